Switching between open projects in the studio currently gives the calculation side a different project identity every time. Going from one project to another and back makes the first one look like a project never seen before, so nothing keyed to its Guid can be found again. Please let a workspace project keep the same calculation Guid each time it becomes active again, for as long as the studio holds that project open. Different projects must still get different Guids, the name must still be current at each switch, and having no active project must still clear it.

The handler on Workspace.ActiveProjectChanged translates the studio's active project into the calculation side's own Project object. It does this from scratch on every event: a null NewProject gives a null ActiveProject, and anything else gives a new Project whose Name is NewProject.ToString() and whose Guid is Guid.NewGuid(). The comment above it says outright that switching back to an earlier project yields a different Guid each time. So the cause is plain: the Guid belongs to the event, not to the project it is supposed to identify.

That matters because a Guid on a project is only useful if it can be recognised later. Take two open projects, A and B, activated in the order A, B, A. Under the present lines the collection sees three Guids, say g1, g2 and g3, and nothing links g3 to g1. Any calculation-side state filed under g1 is probably orphaned at that point, though how far consumers rely on the Guid still has to be checked. With the new lines the same sequence gives g1, g2, g1.

The state I need is a small mapping from workspace project to Guid, held by the plug-in. A plain dictionary would do the lookup, but it would keep every project object alive for the whole session even after the studio has let go of it, and I would then need a close notification to clean up. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so an entry goes away with its project. Its namespace, System.Runtime.CompilerServices, also holds MethodImpl, which this class already uses, so no further import is needed.

The table requires a reference type as its value, and Guid is a struct. StrongBox<Guid>, from the same namespace, wraps it without a helper class of my own. The box holds nothing but the Guid, so it does not lead back to the project and the weak key stays meaningful. GetValue returns the stored box, or creates and stores one when the project is new, which is exactly the behaviour wanted here.

I considered caching the whole Project object instead of only the Guid. That would freeze the Name at the first activation, whereas today it is read from NewProject.ToString() on every change. If a project is renamed and then activated again, the calculation side should see the current name. So the handler keeps building a fresh Project with a fresh Name, and only the Guid comes from the table. Deriving the Guid from the name is also tempting, but a rename would then change the identity, and two projects with equal names would share one.

The null case needs no special treatment in the lookup, because the conditional in the handler settles it first: no active project still means ActiveProject becomes null, and the table is never asked for a null key. It is still worth thinking through the sequence A, null, A. Today that gives g1, nothing, g2. With the table it gives g1, nothing, g1, provided the studio hands over the same object for A, because clearing the active project does not touch the stored entry.

There is a limit I accept. Identity follows the project object in memory, so a project that is closed and opened again probably arrives as a new object and then gets a new Guid, as does every project after a restart. Making the Guid survive that would mean storing it with the project or in settings, which is a much larger decision about saved data. It also rests on the event passing the same instance for the same open project; that is probably so, but it should be confirmed in the studio.

One visible difference for consumers is that ActiveProject can now carry a Guid they have met before. Code that treats an unknown Guid as a signal to set something up will no longer do so on a return to an earlier project, which is the point of the change. Code that wants to notice the switch itself still gets a new Project object each time. The handler comment describes the old behaviour and has to be rewritten, and the overview at the top of the file should mention the lasting Guid too.

A test should raise the change for A, B and A again, and assert that the first and third Guids are equal and the second differs from both. It should repeat this with a null in between and check that ActiveProject is null at that step. A third case should use a project whose ToString() result changes between two activations, and assert the same Guid with the new Name. Two distinct projects with identical names should also be covered, since they must not end up sharing a Guid.

@@ -2,7 +2,8 @@
  * Sets up the module's services in the shared Unity container while the plug-in loads, then picks
  * a starting gewerk once every plug-in has loaded. OnLoadingPlugin registers the calculation base
  * as a single shared instance and resolves it at once to reach its project collection. It keeps
- * that collection's active project in step with the workspace. It then builds the context from the
+ * that collection's active project in step with the workspace, where each workspace project keeps
+ * one Guid for as long as its object stays in memory. It then builds the context from the
  * container and registers the context's toolbar, service and layer manager as fixed instances.
  * OnPluginsLoaded depends on that order, because it resolves the toolbar instance registered here.
  */
@@ -32,6 +33,13 @@
     /// The plugin main entry point.
     /// </summary>
     public class Plugin : PluginBase {
+        // The Guid each workspace project has been given for the calculation side. The table
+        // compares projects by reference and does not keep them alive, so an entry disappears
+        // together with its project and needs no clean-up when a project is closed.
+        // StrongBox is needed only because the table takes reference types as values.
+        private readonly ConditionalWeakTable<object, StrongBox<Guid>> projektGuids =
+            new ConditionalWeakTable<object, StrongBox<Guid>>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnLoadingPlugin() {
             IUnityContainer container = ApplicationCore.Current.Container;
@@ -46,10 +54,11 @@
             // get this same collection.
             var talrovelProjects = (Talrovel.Interface.ProjectServices.TalrovelProjects)container.Resolve<Talrovel.Interface.ITalrovelBase>().Projects;
             // A null new project clears the active project. Any other project gets a fresh Project
-            // with a new Guid on every change, so switching back to an earlier project yields a
-            // different Guid each time.
+            // on every change, so that its name is always the current one. The Guid is the one the
+            // workspace project was given when it first became active, so switching back to an
+            // earlier project yields the same Guid again.
             Workspace.ActiveProjectChanged += (sender, e) => talrovelProjects.ActiveProject = e.NewProject == null ? null
-                : new Talrovel.Interface.ProjectServices.Project { Name = e.NewProject.ToString(), Guid = Guid.NewGuid() };
+                : new Talrovel.Interface.ProjectServices.Project { Name = e.NewProject.ToString(), Guid = GetProjektGuid(e.NewProject) };
             var context = new HaustechnikContext(container);
             // Puts the context's service instance into the global studio services, where code
             // outside the container can reach it.
@@ -78,6 +87,21 @@
         }
 
         
+        /// <summary>
+        /// Returns the Guid that identifies a workspace project on the calculation side.
+        /// </summary>
+        /// <remarks>
+        /// The first call for a project creates its Guid, later calls return the same one. The Guid
+        /// is bound to the project object, not to its name: renaming a project keeps the Guid, and
+        /// two projects of the same name have different ones. It is not stored, so a project that
+        /// is loaded again as a new object gets a new Guid.
+        /// </remarks>
+        /// <param name="projekt">The workspace project, not null.</param>
+        /// <returns>The Guid of the project.</returns>
+        private Guid GetProjektGuid(object projekt) {
+            return projektGuids.GetValue(projekt, p => new StrongBox<Guid>(Guid.NewGuid())).Value;
+        }
+
         public override void OnTerminatingPlugin() {
         }
 
